Set the Bomb never gets harder. Every level has the same fuse, the same double-score window and the same reward, so a player who can clear one level can clear them all, and an infinity run has no rising pressure. Shorten the fuse step by step as levels are cleared, down to a floor. The gauge should show the shorter fuse, the double-score window should shrink with it, and harder levels should pay more. After a miss that does not end the game, ease off one step. The opening levels must play as today, and designers need to tune the ramp in the Inspector.

The whole difficulty of this minigame sits in three fixed numbers. UpdateGame compares m_ElapseTimePerLevel with timeLimitPerLevel, StartNextPoint compares the same timer with duobleScoreTimeLimit, and the reward is scorePerLevel or twice that. StartNextLevel sets the timer back to zero and returns to WaitInput, and nothing there depends on how many levels have already been cleared. The tenth level is therefore the first level with other colours, and only the player's own slips end a good streak.

What I need is some memory of progress that carries from one level to the next. I keep two integers: the current fuse stage, and the number of levels cleared within it. After levelsPerFuseStage clears the stage goes up by one and the count starts again. StartGame sets both to zero before it calls StartNextLevel, so a game always opens at the full fuse, even if the same component starts more than one game.

The stage turns into a ratio rather than into seconds. timeLimitPerLevel is a public field, so a scene probably stores its own value for it, and a table of absolute limits could disagree with that value. A ratio keeps the configured limit as the length of a full fuse and scales down from there. With the defaults each stage cuts a tenth, and the floor is half, so a five second limit goes through 4.5, 4, 3.5 and 3 seconds and stops at 2.5.

The simpler route would be to subtract a little from a running float after each clear and add it back after a miss. I prefer to derive the ratio from the integer stage, because going up and down repeatedly then always lands on the same values. Clamping a running float at the floor also loses the step it came from, so a miss there could give back a length that no earlier stage had.

The double-score window has to move together with the fuse. If it stayed at two seconds while the fuse fell to 2.5, nearly every clear at the floor would count as a fast one, and the bonus would stop meaning anything. Multiplying duobleScoreTimeLimit by the same ratio keeps the window at the same share of the fuse in every stage, which is two fifths with the default values. At the floor that makes it one second.

The gauge needs some thought, because its present formula starts at 1 whatever the limit is. If I only swapped in the shorter limit, the bar would start full and drain faster, and the player would have to notice the speed. I subtract the elapsed share of a full fuse from the current ratio instead. A shorter fuse then begins as a shorter bar and burns at the familiar speed, so a given width always stands for the same number of seconds.

Take a moment two seconds into a level with the default limit of five. Today the gauge is 1 minus 0.4, which is 0.6, and the fuse runs out at five seconds. In the new code stage 0 gives exactly that. At stage 2 the ratio is 0.8, so the gauge reads 0.8 minus 0.4, which is 0.4, and it reaches zero at four seconds, the moment when the time check calls StartFail. The bar and the rule agree because both come from the same ratio.

Now take scores. A sequence finished 1.5 seconds after the level start pays 100 points today, and still does at stage 0. At stage 2 the level is worth 50 plus 20, the window is 1.6 seconds, and the same finish pays 140. A finish at 1.8 seconds pays 100 today and 100 at stage 0, but at stage 2 it misses the window and pays 70. That drop is intended: the double reward goes to players who speed up with the fuse.

Order matters in StartNextPoint. The level just finished has to be paid at the stage it was played in, so the score is worked out before the clear is counted, and the clear is counted before StartNextLevel fixes the ratio for the next level. Doing it the other way round would pay the third clear as though it belonged to the next stage. The ratio is stored once per level, so the gauge, the time check and the score window cannot disagree halfway through a sequence.

A miss in the branch that goes to GameState.Hit drops one stage and clears the count, never going below zero. Dropping a single stage seems fairer than a full reset: the player gets some breathing room but has not lost the whole climb. The count also goes back to zero, so the harder stage has to be earned again. Infinity mode does not reach this branch, because its first miss ends the run, and so it only ever climbs. The hands call OnFinishHit when they are done, and that leads to the next level at the eased length.

The floor hides a trap. If the stage kept rising after the fuse had stopped shrinking, a player could be several stages beyond the floor, and a miss would bring no relief at all, while the score bonus went on growing without any added difficulty. So clears count only while the next stage would really shorten the fuse. I compare the two ratios with Mathf.Approximately, because a cut that lands on the floor on paper may be off by a rounding error in floats.

The same check covers odd settings. A cut of zero makes the next ratio equal to the current one, so the stage never rises and the game plays as it does now. A levelsPerFuseStage of zero or less switches the ramp off as well. The ratio is clamped to at most 1, so a negative cut cannot lengthen the fuse, and the Range on the floor keeps the Inspector from allowing a fuse of no length. The stored ratio starts at 1, so until the first StartNextLevel the limit is the full one.

Existing public names and their defaults stay, including the odd spelling of duobleScoreTimeLimit, since scenes refer to serialized fields by name. The new fields should take their initial values in scenes that do not store them yet, which means the ramp becomes active there without further setup. I still want to check in the Inspector that each scene's limit and double window suit being halved at the floor. The comment on the double window has to change too, since it is no longer a fixed number of seconds.

Tests should pin the boundaries. With the defaults, the first three levels have a five second fuse and the fourth has 4.5. Fifteen straight clears reach 2.5 seconds and further clears leave it there, with a level worth 100 points, or 200 inside one second. One miss at the floor in the normal mode gives three seconds next, and a miss at stage 0 stays at five. A clear at exactly the scaled window still counts as fast, since the comparison includes equality, and a new game begins at the full fuse.

@@ -4,6 +4,10 @@
  * runs down. Finishing the sequence scores and starts a new level, while a wrong press or an empty
  * gauge plays the hands' hit animation. When that animation finishes, SetTheBombHands calls
  * OnFinishHit, which restarts the level.
+ *
+ * The game gets harder in fuse stages. Clearing enough levels moves up one stage, where the fuse
+ * and the double score window are shorter and a level pays more. A miss that does not end the game
+ * moves back down one stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,11 +34,35 @@
     [Header("Game")]
     public int scorePerLevel = 50;
     /// <summary>
-    /// If the whole sequence is finished within this many seconds of the level start, scorePerLevel
-    /// is doubled.
+    /// If the whole sequence is finished within this many seconds of the level start, the score of
+    /// the level is doubled. This is the window for a full fuse, and it shrinks along with the fuse.
     /// </summary>
     public float duobleScoreTimeLimit = 2f;
+    /// <summary>
+    /// Seconds that a full fuse burns. Every game starts with a full fuse.
+    /// </summary>
     public float timeLimitPerLevel = 5f;
+
+    /// <summary>
+    /// Number of cleared levels that moves the game up one fuse stage. With 0 or less the fuse
+    /// always stays full.
+    /// </summary>
+    [Header("Difficulty")]
+    public int levelsPerFuseStage = 3;
+    /// <summary>
+    /// Part of the full fuse that each stage cuts off. For example, 0.1 turns a 5 s fuse into 4.5 s
+    /// at stage 1 and 4 s at stage 2.
+    /// </summary>
+    public float fuseCutPerStage = 0.1f;
+    /// <summary>
+    /// The fuse never gets shorter than this part of the full fuse.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float minFuseRatio = 0.5f;
+    /// <summary>
+    /// Points added to scorePerLevel for each fuse stage, before any doubling.
+    /// </summary>
+    public int scoreBonusPerFuseStage = 10;
 
     enum GameState
     {
@@ -46,6 +74,11 @@
     private GameState m_CurrentGameState;
     private int m_CurrentIndex;
     private float m_ElapseTimePerLevel;
+    private int m_FuseStage;
+    private int m_ClearedLevelsInStage;
+    // Fuse length of the current level relative to a full fuse. It is set once per level, so the
+    // gauge, the time limit and the double score window always agree.
+    private float m_FuseRatio = 1f;
 
     override protected void UpdateGame()
     {
@@ -57,11 +90,13 @@
         if (m_CurrentGameState == GameState.WaitInput)
         {
             m_ElapseTimePerLevel += Time.deltaTime;
-            // The gauge shrinks from 1 to 0. For example, 2 s into a 5 s limit gives 1 - 0.4 =
-            // 0.6, and the Max keeps it from going negative.
-            fireTimerGageTransform.localScale = new Vector3(Mathf.Max(0, 1 - m_ElapseTimePerLevel / timeLimitPerLevel), 1);
-
-            if (m_ElapseTimePerLevel >= timeLimitPerLevel)
+            // The gauge shrinks from the fuse ratio to 0, so a shorter fuse starts shorter and burns
+            // at the same speed. For example, 2 s into a full 5 s fuse gives 1 - 0.4 = 0.6, while
+            // at a ratio of 0.8 it gives 0.8 - 0.4 = 0.4. The Max keeps it from going negative.
+            float gaugeScale = Mathf.Max(0, m_FuseRatio - m_ElapseTimePerLevel / timeLimitPerLevel);
+            fireTimerGageTransform.localScale = new Vector3(gaugeScale, 1);
+
+            if (m_ElapseTimePerLevel >= timeLimitPerLevel * m_FuseRatio)
             {
                 // StartFail leaves WaitInput, so the timer stops and StartFail is not repeated on
                 // the next frames.
@@ -89,6 +124,11 @@
     override protected void StartGame()
     {
         base.StartGame();
+
+        // Every game opens with a full fuse.
+        m_FuseStage = 0;
+        m_ClearedLevelsInStage = 0;
+
         StartNextLevel();
     }
 
@@ -107,6 +147,7 @@
 
         // The timer restarts only per level, so one limit covers every point in the sequence.
         m_ElapseTimePerLevel = 0f;
+        m_FuseRatio = GetFuseRatio(m_FuseStage);
         m_CurrentGameState = GameState.WaitInput;
     }
 
@@ -118,19 +159,24 @@
         ++m_CurrentIndex;
         if (m_CurrentIndex >= pointArray.Length)
         {
-            // For example, three correct presses finished 1.5 s after the level start give 100
-            // points by default, while 2.5 s gives 50.
-            if (m_ElapseTimePerLevel <= duobleScoreTimeLimit)
+            // For example, with the default values a sequence finished 1.5 s after the level start
+            // gives 100 points at stage 0, while 2.5 s gives 50. At stage 2 the window is 1.6 s and
+            // the same times give 140 and 70.
+            int levelScore = GetLevelScore();
+            if (m_ElapseTimePerLevel <= duobleScoreTimeLimit * m_FuseRatio)
             {
                 mentImageViewer.SetImage(successX2MentImage, 0.50f);
-                score += scorePerLevel * 2;
+                score += levelScore * 2;
             }
             else
             {
                 mentImageViewer.SetImage(successMentImage, 0.50f);
-                score += scorePerLevel;
+                score += levelScore;
             }
 
+            // Counted after scoring, so the level is paid at the stage it was played in, and before
+            // StartNextLevel, which reads the stage for the next fuse.
+            CountClearedLevel();
             StartNextLevel();
             SoundManager.Instance.PlayEffect(levelSuccessClip);
         }
@@ -143,6 +189,46 @@
     void SetSelectMark()
     {
         selectMarkObject.transform.position = pointArray[m_CurrentIndex].transform.position;
+    }
+
+    /// <summary>
+    /// Returns the fuse length at the given stage relative to a full fuse.
+    /// </summary>
+    float GetFuseRatio(int stage)
+    {
+        return Mathf.Clamp(1f - fuseCutPerStage * stage, minFuseRatio, 1f);
+    }
+
+    int GetLevelScore()
+    {
+        return scorePerLevel + scoreBonusPerFuseStage * m_FuseStage;
+    }
+
+    bool CanShortenFuse()
+    {
+        // Approximately, because a cut that lands on minFuseRatio can be off by a rounding error.
+        return !Mathf.Approximately(GetFuseRatio(m_FuseStage), GetFuseRatio(m_FuseStage + 1));
+    }
+
+    void CountClearedLevel()
+    {
+        // The stage stops rising at the shortest fuse. Otherwise the bonus would keep growing, and
+        // a miss would not make the fuse longer again.
+        if (levelsPerFuseStage <= 0 || !CanShortenFuse())
+            return;
+
+        ++m_ClearedLevelsInStage;
+        if (m_ClearedLevelsInStage >= levelsPerFuseStage)
+        {
+            ++m_FuseStage;
+            m_ClearedLevelsInStage = 0;
+        }
+    }
+
+    void DropFuseStage()
+    {
+        m_FuseStage = Mathf.Max(0, m_FuseStage - 1);
+        m_ClearedLevelsInStage = 0;
     }
 
     override protected void OnGameButtonClick(int buttonIndex)
@@ -178,6 +264,9 @@
             // Hit blocks input until the hands' hit animation calls OnFinishHit, which starts a
             // fresh level.
             m_CurrentGameState = GameState.Hit;
+            // That level gets the eased fuse. Infinity mode never gets here, because its first miss
+            // ends the run.
+            DropFuseStage();
             mentImageViewer.SetImage(missImage, 0.50f);
         }
     }
